The hero's weapon tests say they cover the ammo rules, but they pin down only two things: emptying a full pistol, and a gun with nothing left at all. Nothing checks what a reload does when fewer rounds remain than a clip holds. Nothing checks that a reload request with nothing spare is ignored, or that each gun keeps its own counts across switches. Ammo picked up for an empty gun, and the reload of every other weapon, are not checked either. Those rules should be asserted so that a regression in clip or carried counts fails a test.

The firing test, the reload test and the empty-gun test all read two numbers from a GunAttacks: CurrBulletNum, the rounds in the clip, and MaxBulletNum. The empty-gun test sets both to 1 and expects a held shot to leave both at 0. It also expects the hero to return to GroundMovementDigital. That only works if MaxBulletNum is the total left, with the clip counted inside it, and not a separate reserve. So the rule a reload has to follow is that the clip becomes the smaller of its capacity and the total. The total itself does not change.

The tests show only one side of that rule. The reload test ends by clicking Reload Button with a full clip and asserting that no ChangeBulletMovement starts. The empty-gun test stops once both counts reach 0 and the hero is back on the ground. Neither reaches the case where the total is below the clip's capacity. That is the branch most likely to be wrong: a reload that always writes the capacity into the clip would leave more rounds in the clip than the gun has.

I want one new fact there. Take the pistol, set the clip to 1 and the total to 6, and fire once. The counts go to 0 and 5. A reload must then give a clip of 5 and a total of 5. Under the present tests a reload that filled the clip to 12 would leave 12 and 5, and nothing would notice. The new case asserts 5 and 5. It then fires the five rounds, ends at 0 and 0, and checks that no ChangeBulletMovement follows. That also joins the partial reload back to the rule the empty-gun test already covers.

The next rule is the reverse. When every round left is already in the clip, a reload would draw nothing. The reload test only covers a full clip, where capacity and clip are equal. With a clip of 4 and a total of 4, the pistol is not full, so a check on clip fullness alone would still start a reload. The new case clicks the button and waits one step. It asserts that the current movement is not ChangeBulletMovement and that the animation state is not change_bullet1. Then it waits 40 and checks that both counts are still 4.

The firing test runs all seven weapons but asserts reload behaviour only for weapon 0. I could extend that loop, but it already holds a lot of state: bullets from earlier weapons still in flight, and a SunchaGunManager branch that fires extra shots. Reloading in the middle of it would shift the counts the later weapons compare against. A separate xUnit Theory over weapons 1 to 6, each in its own OwningAll scene, keeps every weapon independent. It also names the failing weapon in the test output.

The theory can't use fixed numbers, because only the pistol's are known. A freshly taken gun has a full clip, so its CurrBulletNum is the capacity and its MaxBulletNum is the total. The case fires one round, the same single press the firing test already trusts for these weapons, and asserts capacity minus one and total minus one. After a reload it expects Mathf.Min(capacity, total - 1) in the clip and total - 1 overall. With the min, a weapon whose spare rounds are fewer than its capacity still gives the right answer. If a weapon's clip holds a single round, the shot empties it and may start a reload on its own. The reload click after that is either ignored or repeats the same reload, and the long wait lets either one end.

Weapon 0 stays out of the theory. The firing test shows that holding fire with it ends at 0 and 0 with no reload movement. There is no reload left to observe for it.

Switching is the third gap. The switch test checks bones, movement and the enabled flag, but never ammo. A switch that refilled the clip, or that shared counts between guns, would pass every present check. The new case fires three rounds from the pistol: a fresh pistol goes from 12 and 48 to 9 and 45. It then switches to weapon 2, which the fresh scene owns, and fires one round there. The pistol must still read 9 and 45. Back on weapon 1, Take must return the same component with the same 9 and 45, and weapon 2 must keep its one spent round. I fire only one round from weapon 2 because its capacity is not fixed by anything here.

The pickup test checks that item 100007 adds 30 to a pistol with rounds left. It doesn't check the case that matters most in play, a gun with nothing left that ammo brings back. The new case takes the pistol down to 0 and 0 the same way the empty-gun test does, and picks up 100007. The total must become 30, and a reload must then give 12 and 30. A shot after that goes to 11 and 29, which shows the gun works again and not just that the numbers changed. If the pickup started a reload on its own, the later click finds a full clip and does nothing, so the asserted numbers hold either way.

The empty-gun test itself is sharpened, not loosened. After the held shot it now also clicks Reload Button and asserts no ChangeBulletMovement. It then presses fire once more and asserts that no new bullet appears, using the same Bullets difference the firing test uses. Both counts must still be 0. The earlier assertions stay as they are.

These cases repeat two command sequences: a single shot followed by the 19 waits the firing test uses, and a reload click followed by a long enough wait. Two small helpers beside Button, Take and Flashes keep the new tests readable. Shoot returns the joined Run output so a caller can search the state text. Reload waits 60 rather than 40 because the theory covers weapons whose reload may be slower than the pistol's. The longer wait costs nothing for the pistol cases. The file header lists what the helpers do, so it gains a sentence about the new ones. The class summary's phrase "the ammo rules they rest on" now names the rules the class checks.

No existing test or check is removed or changed except the added assertions at the end of the empty-gun test. OwningAll is still used only where every weapon has to be owned. The other new tests use the list as Build leaves it, so the header's sentence about that stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests run the hero's weapons in a built fight scene through scripted Run commands, then inspect
  * the resulting GunAttacks, bullets, movements, items and blood. The helpers map a weapon index to
- * its touch-button path and press it, then wait for the switch to finish. Live bullets are found
+ * its touch-button path and press it, then wait for the switch to finish; others fire single
+ * rounds or ask for a reload and wait for it to end. Live bullets are found
  * by box-casting the whole level and keeping the bullets that have an owning character. OwningAll
  * writes weapon ids 1000 to 1006 into the owned list of CustomData.Instance so that every weapon
  * can be taken. The other tests use the list as Build leaves it.
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// The hero's weapons through the example's scene: shooting, switching, reloading, bullets
-/// hitting, hurt and death, pickups and the physics gun; then the ammo rules they rest on.
+/// hitting, hurt and death, pickups and the physics gun; then the ammo rules they rest on: a
+/// reload draws no more than the rounds left, each gun keeps its own counts across switches, and
+/// ammo picked up brings an empty gun back.
 /// </summary>
 public class WeaponTests
 {
@@ -67,6 +70,23 @@
 	/// </summary>
 	static bool Flashes(Transform gunPoint) =>
 		Enumerable.Range(0, gunPoint.childCount).Any(i => gunPoint.GetChild(i).gameObject.activeSelf);
+
+	/// <summary>
+	/// Presses and releases the shoot button the given number of times. The 19 waits after each
+	/// release match the firing test, so every press fires one round.
+	/// </summary>
+	static string Shoot(FightScene scene, int presses)
+	{
+		string state = "";
+		for (int i = 0; i < presses; i++)
+			state += Run(scene, "down Shoot Button", "wait 1", "up Shoot Button", "wait 19");
+		return state;
+	}
+
+	/// <summary>
+	/// Asks for a reload and waits 60 steps, long enough for any weapon's reload movement to end.
+	/// </summary>
+	static string Reload(FightScene scene) => Run(scene, "click Reload Button", "wait 60");
 
 	[Fact]
 	public void EachWeaponFiresItsBulletsFromTheShootButton()
@@ -125,6 +145,33 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryWeaponRefillsItsClipFromTheRoundsLeft(int weapon)
+	{
+		FightScene scene = OwningAll();
+		GunAttacks gun = Take(scene, weapon);
+		// A freshly taken gun has a full clip, so its clip count is the clip's capacity.
+		int capacity = gun.CurrBulletNum, total = gun.MaxBulletNum;
+		Assert.InRange(capacity, 1, total);
+
+		Shoot(scene, 1);
+		Assert.Equal(capacity - 1, gun.CurrBulletNum);
+		Assert.Equal(total - 1, gun.MaxBulletNum);
+
+		// The reload fills the clip as far as the rounds left allow and draws nothing from the
+		// total, which already counts the clip.
+		Reload(scene);
+		Assert.Equal(Mathf.Min(capacity, total - 1), gun.CurrBulletNum);
+		Assert.Equal(total - 1, gun.MaxBulletNum);
+		Assert.IsNotType<ChangeBulletMovement>(scene.Hero.CurrentMovement);
+	}
+
 	[Fact]
 	public void SwitchesOnlyToOwnedWeaponsAndTheSwitchEndsWithItsAnimation()
 	{
@@ -146,6 +193,30 @@
 		Assert.Equal(SkeletonUtilityBone.Mode.Override, gun.gunRootTransform1.GetComponent<SkeletonUtilityBone>().mode);
 		Assert.Contains("GroundMovementDigital", state);
 		Assert.True(gun.enabled);
+	}
+
+	[Fact]
+	public void SwitchingAwayKeepsTheRoundsOfTheGunLeftInHand()
+	{
+		FightScene scene = FightSceneBuilder.Build();
+		GunAttacks pistol = Take(scene, 1);
+		// Three shots take a fresh pistol from 12 and 48 to 9 and 45.
+		Shoot(scene, 3);
+		Assert.Equal((9, 45), (pistol.CurrBulletNum, pistol.MaxBulletNum));
+
+		// Weapon 2 has counts of its own, and its shot takes nothing from the pistol.
+		GunAttacks other = Take(scene, 2);
+		Assert.NotSame(pistol, other);
+		int clip = other.CurrBulletNum, total = other.MaxBulletNum;
+		Shoot(scene, 1);
+		Assert.Equal((clip - 1, total - 1), (other.CurrBulletNum, other.MaxBulletNum));
+		Assert.Equal((9, 45), (pistol.CurrBulletNum, pistol.MaxBulletNum));
+
+		// Back on the pistol, the switch has not refilled its clip, and weapon 2 keeps its spent
+		// round.
+		Assert.Same(pistol, Take(scene, 1));
+		Assert.Equal((9, 45), (pistol.CurrBulletNum, pistol.MaxBulletNum));
+		Assert.Equal((clip - 1, total - 1), (other.CurrBulletNum, other.MaxBulletNum));
 	}
 
 	[Fact]
@@ -179,6 +250,48 @@
 		// With a full clip, the reload button starts no reload movement.
 		Run(scene, "click Reload Button", "wait 1");
 		Assert.IsNotType<ChangeBulletMovement>(scene.Hero.CurrentMovement);
+	}
+
+	[Fact]
+	public void AReloadDrawsNoMoreThanTheRoundsLeft()
+	{
+		FightScene scene = FightSceneBuilder.Build();
+		GunAttacks gun = Take(scene, 1);
+		// Six rounds in all, one of them in the clip. The shot empties the clip and leaves five,
+		// fewer than the 12 a full pistol clip holds.
+		gun.CurrBulletNum = 1;
+		gun.MaxBulletNum = 6;
+		Shoot(scene, 1);
+		Assert.Equal(0, gun.CurrBulletNum);
+		Assert.Equal(5, gun.MaxBulletNum);
+
+		string state = Reload(scene);
+		Assert.Equal(5, gun.CurrBulletNum);
+		Assert.Equal(5, gun.MaxBulletNum);
+		Assert.Contains("GroundMovementDigital", state);
+
+		// The five rounds then fire one by one, and the empty gun starts no reload.
+		Shoot(scene, 5);
+		Assert.Equal(0, gun.CurrBulletNum);
+		Assert.Equal(0, gun.MaxBulletNum);
+		Assert.IsNotType<ChangeBulletMovement>(scene.Hero.CurrentMovement);
+	}
+
+	[Fact]
+	public void AReloadRequestWithNoSpareRoundsIsIgnored()
+	{
+		FightScene scene = FightSceneBuilder.Build();
+		GunAttacks gun = Take(scene, 1);
+		// The clip is not full, but every round left is already in it, so a reload would draw
+		// nothing.
+		gun.MaxBulletNum = gun.CurrBulletNum = 4;
+		Run(scene, "click Reload Button", "wait 1");
+		Assert.IsNotType<ChangeBulletMovement>(scene.Hero.CurrentMovement);
+		Assert.NotEqual(AnimationState.change_bullet1, scene.Hero.AnimationState);
+
+		Run(scene, "wait 40");
+		Assert.Equal(4, gun.CurrBulletNum);
+		Assert.Equal(4, gun.MaxBulletNum);
 	}
 
 	[Fact]
@@ -295,6 +408,29 @@
 	}
 
 	[Fact]
+	public void AmmoPickedUpForAnEmptyGunLetsItFireAgain()
+	{
+		FightScene scene = FightSceneBuilder.Build();
+		GunAttacks pistol = Take(scene, 1);
+		pistol.MaxBulletNum = pistol.CurrBulletNum = 1;
+		Shoot(scene, 1);
+		Assert.Equal((0, 0), (pistol.CurrBulletNum, pistol.MaxBulletNum));
+
+		// Item 100007 brings 30 rounds to the empty pistol. A reload then fills the clip to 12,
+		// and the total stays at 30 because it already counts the clip.
+		Run(scene, "item 100007 0", "wait 60");
+		Assert.Equal(30, pistol.MaxBulletNum);
+		Reload(scene);
+		Assert.Equal((12, 30), (pistol.CurrBulletNum, pistol.MaxBulletNum));
+
+		// The gun fires again, one round from both counts.
+		List<Bullet> before = Bullets();
+		Shoot(scene, 1);
+		Assert.NotEmpty(Bullets().Except(before));
+		Assert.Equal((11, 29), (pistol.CurrBulletNum, pistol.MaxBulletNum));
+	}
+
+	[Fact]
 	public void ThePhysicsGunFollowsTheStickWithinItsReach()
 	{
 		FightScene scene = FightSceneBuilder.Build();
@@ -346,5 +482,15 @@
 		Assert.Equal(0, gun.CurrBulletNum);
 		Assert.Equal(0, gun.MaxBulletNum);
 		Assert.Contains("GroundMovementDigital", state);
+
+		// With nothing left, a reload request starts no reload movement, another press fires no
+		// bullet, and both counts stay at 0.
+		Run(scene, "click Reload Button", "wait 1");
+		Assert.IsNotType<ChangeBulletMovement>(scene.Hero.CurrentMovement);
+		List<Bullet> before = Bullets();
+		Shoot(scene, 1);
+		Assert.Empty(Bullets().Except(before));
+		Assert.Equal(0, gun.CurrBulletNum);
+		Assert.Equal(0, gun.MaxBulletNum);
 	}
 }
